The disk step panel treats its two slot tabs as loose bags of controls. The dialog itself titles each tab, loads its values and edges, and decides what mirroring locks, with the left and right code written out twice, so a new slot input means changes in several places that can drift apart. In addition, every refresh in the unsaved state clears and refills both tabs and subscribes their edge selectors again, even when the edge dialog has not changed. Make each side responsible for itself, and lay a tab out again only when its edge dialog is replaced. Loading order and mirroring must behave as they do today.

The dialog knows far too much about what is inside a slot tab. Its constructor sets the label of each tab's group, hides the left mirrored toggle, creates two Tab objects and connects them to the groups. Its UpdateData then reaches into LeftSlotDimensions and RightSlotDimensions to load values, load two edges each, and switch five right-hand controls on or off one at a time.

The cost is duplication. The left load and the right load are the same three calls with a different slot, except that the right one sits under a condition. If a slot gains another input, someone has to remember the group layout, the value loading and the list of controls that mirroring disables. Forgetting the last one leaves an editable field on a mirrored slot, and nothing in the code points at the omission.

There is a second, quieter problem in UpdateEdgeTypeData. After casting the edge dialog and the slot edges, it always calls RebuildGroup. The method's own summary says it exists because EdgeDialog may be a new instance after a cast, and that the new dialog's type selector is then subscribed. The call never asks whether the instance actually is new.

Take a step that is not saved, with Mirrored false and an edge type that stays the same. If the cast hands back the dialog it was given, one refresh today still clears and refills both groups and subscribes both selectors again, so ten refreshes make twenty further subscription calls on two controls. Whether SubscribeControlsToChanges ignores repeats is something I would have to check; it is better not to depend on it. Under the new code the same ten refreshes make no rebuild and no extra subscription.

My approach is to let SlotDimensionsTab own its side completely. It already holds _edgeSide, which is enough to choose the slot, the title, and whether mirroring applies. The tab gets its own Page, sets its label, hides its toggle when it is the left side, and gains LoadSlot, which takes the whole DiskStepInput. The dialog is left with deciding when things happen, through two loops over both sides.

I keep two loops rather than one on purpose. Today both sides have their edge types resolved before any value is loaded. A single loop doing type and values per side would load the left values before CastSlotEdges has run for the right. I do not know that this would matter, but CastSlotEdges changes the step's data, so I preserve the sequence instead of assuming the sides are independent.

The mirroring condition needs careful reading. The right slot is loaded when the step is unsaved or not mirrored, so it is skipped only when both isSaved and Mirrored are true. In LoadSlot I compute isMirrored as the right side combined with data.Mirrored, and load when the step is not saved or isMirrored is false. For the left side isMirrored is always false, so the left slot is always loaded, exactly as now.

With isSaved true and Mirrored true, the present lines load the left slot, leave the right controls with their displayed values, and disable the four right numerics and the edge group. The new lines give the same result: the left tab loads, and the right tab skips the load and then calls SetInputsEnabled with false. With isSaved false and Mirrored true, both versions load both sides and still disable the right inputs.

Enabling is also deliberately one-sided. The present code never writes IsEnabled on the left inputs in this method, so LoadSlot only calls SetInputsEnabled on the right side. Setting the left ones to true would look harmless, but it could override a state set elsewhere. The right mirrored toggle stays out of SetInputsEnabled, because the user must be able to turn mirroring off again.

Both edges of a slot go into the same EdgeDialog, outer first and inner second, so the inner values are the last ones loaded. I considered giving each edge its own dialog at the same time, but CastSlotEdges takes one type for the whole side, so that would be a change to what the user can edit. It does not belong with this work. LoadSlot keeps the order and carries a comment about it.

For the rebuild check I compare instances, not edge types. EdgeDialog is an internal field, so other code could assign it directly, and a check based on the result of the cast alone would miss that. Remembering which dialog the group was last built with covers every route: if the field holds something else when ShowEdgeDialog runs, the group is laid out again and the new selector gets subscribed. CastEdgeDialog uses the same check, so both ways of changing the type follow one rule.

The four numerics are named once, in ValueInputs, which both the layout and the enabling walk through. Value loading stays explicit, because each control has to be matched with its own property of the rectangle and a table of pairs would only hide that. A missing line there shows up at once as an empty field, unlike a missing line in the mirroring list.

Compatibility is mostly a matter of leaving names alone. ShaftDialogHandler tests for DiskBodyDimensionsDialog, and probably goes on to use the slot tabs and their edge dialogs, so LeftSlotDimensions, RightSlotDimensions, EdgeDialog, CastEdgeDialog and the existing UpdateData on the tab all keep their names and signatures. The dialog's constructor still takes only dialogEvents, which is how GroupGeometryDialog creates it. SlotTabs reads the two fields each time instead of storing a second set of references, so the two can never disagree.

A test should pin the four combinations of isSaved and Mirrored: the right values stay put only when both are true, and the right inputs are disabled exactly when Mirrored is true. It should also refresh an unsaved step twice with the same edge type and, where the cast returns the same dialog, confirm that the group keeps its children; then change the type and confirm that the group contains the new dialog's Parent. Lastly, it is worth checking that the left tab comes first, that its toggle is hidden, and that both titles are right, since that setup moves into the tab's constructor.

@@ -17,8 +17,10 @@
         internal override ShaftStepTypes Type { get { return ShaftStepTypes.DiskStepInput; } }
         internal NumericInputControl DiameterNumeric { get; }
         internal StaticTextControl DiameterLabel { get; }
-        private Tab _leftTab;
-        private Tab _rightTab;
+        /// <summary>
+        /// Both slot sides in tab order; edge types and values are processed in the same order.
+        /// </summary>
+        private SlotDimensionsTab[] SlotTabs { get { return new[] { LeftSlotDimensions, RightSlotDimensions }; } }
         private TabControl _tabControl = new TabControl();
         internal SlotDimensionsTab LeftSlotDimensions;
         internal SlotDimensionsTab RightSlotDimensions;
@@ -40,18 +42,7 @@
             StartBindingGroup = new ShaftStepBindingFrame(dialogEvents, EdgeOfShaftStep.Start);
             EndBindingGroup = new ShaftStepBindingFrame(dialogEvents, EdgeOfShaftStep.End);
             LeftSlotDimensions = new SlotDimensionsTab(dialogEvents, EditedEdge.Left);
-            LeftSlotDimensions.Parrent.Label = Properties.Resources.IDS_Wheel_SpokeContactWithDiscSideLeft;
-            // Only the right tab shows its mirrored toggle, and UpdateData loads data.Mirrored
-            // into that toggle alone.
-            LeftSlotDimensions.MirroredToggle.IsVisible = false;
             RightSlotDimensions = new SlotDimensionsTab(dialogEvents, EditedEdge.Right);
-            RightSlotDimensions.Parrent.Label = Properties.Resources.IDS_Wheel_SpokeContactWithDiscSideRight;
-
-            _leftTab = new Tab();
-            _rightTab = new Tab();
-
-            _leftTab.Control = LeftSlotDimensions.Parrent;
-            _rightTab.Control = RightSlotDimensions.Parrent;
 
             gridFirstRow.SetControlsToGridRow(0, SelectLabel, TypeSelect);
 
@@ -61,8 +52,8 @@
             Parent.Add(gridFirstRow);
             Parent.Add(DiameterNumeric);
             Parent.Add(LengthNumeric);
-            _tabControl.Tabs.Add(_leftTab);
-            _tabControl.Tabs.Add(_rightTab);
+            foreach (SlotDimensionsTab slotTab in SlotTabs)
+                _tabControl.Tabs.Add(slotTab.Page);
             Parent.Add(_tabControl);
             Parent.Add(StartBindingGroup.Parent);
             Parent.Add(EndBindingGroup.Parent);
@@ -78,36 +69,18 @@
             DiameterNumeric.UpdateData(data.Diameter, isSaved);
             LengthNumeric.UpdateData(data.Length, isSaved);
             RightSlotDimensions.MirroredToggle.Load(data.Mirrored);
-            // Edge dialogs are rebuilt only in the unsaved state. There, UpdateEdgeTypeData takes
-            // the edge type from the stored slot data instead of from the user's selection.
+            // Edge types are resolved only in the unsaved state, where UpdateEdgeTypeData takes
+            // them from the stored slot data instead of from the user's selection. Both sides are
+            // resolved before any slot value is loaded.
             if (!isSaved)
             {
-                LeftSlotDimensions.UpdateEdgeTypeData(handler);
-                RightSlotDimensions.UpdateEdgeTypeData(handler);
-            }
-            LeftSlotDimensions.UpdateData(data.LeftSlot, isSaved);
-            // Both edges of the slot are loaded into the same EdgeDialog, so the inner edge's
-            // values are loaded last.
-            LeftSlotDimensions.EdgeDialog.UpdateData(data.LeftSlot.OuterDiameterEdge, isSaved);
-            // The inner-diameter edge is passed the same saved state as the outer edge.
-            LeftSlotDimensions.EdgeDialog.UpdateData(data.LeftSlot.InnerDiameterEdge, isSaved);
-            // The right slot is reloaded unless the step is both saved and mirrored. For example,
-            // with isSaved true and Mirrored true the right controls keep their displayed values.
-            // With isSaved false they are reloaded even when mirrored.
-            if (!isSaved || !data.Mirrored)
-            {
-                RightSlotDimensions.UpdateData(data.RightSlot, isSaved);
-                RightSlotDimensions.EdgeDialog.UpdateData(data.RightSlot.OuterDiameterEdge, isSaved);
-                RightSlotDimensions.EdgeDialog.UpdateData(data.RightSlot.InnerDiameterEdge, isSaved);
-            }
-
-            // Mirroring disables every right-slot value input and the edge group. Its own mirrored
-            // toggle stays enabled, so the user can turn mirroring off again.
-            RightSlotDimensions.OuterDiameterNumeric.IsEnabled = !data.Mirrored;
-            RightSlotDimensions.InnerDiameterNumeric.IsEnabled = !data.Mirrored;
-            RightSlotDimensions.DepthNumeric.IsEnabled = !data.Mirrored;
-            RightSlotDimensions.AngleNumeric.IsEnabled = !data.Mirrored;
-            RightSlotDimensions.EdgeDialog.Parent.IsEnabled = !data.Mirrored;
+                foreach (SlotDimensionsTab slotTab in SlotTabs)
+                    slotTab.UpdateEdgeTypeData(handler);
+            }
+            // Each tab picks its own slot and applies the mirroring rule to it.
+            foreach (SlotDimensionsTab slotTab in SlotTabs)
+                slotTab.LoadSlot(data, isSaved);
+
             // These three calls run only for a DiskStepInput body, because of the early return
             // above. Ranges are set before the parameters are checked.
             SetRanges(handler);
@@ -135,6 +108,26 @@
             internal ShaftStepEdgeBaseDialog EdgeDialog;
             internal DialogEvents DialogEvents;
             private EditedEdge _edgeSide;
+            /// <summary>
+            /// The edge dialog the group was last laid out with.
+            /// </summary>
+            private ShaftStepEdgeBaseDialog _shownEdgeDialog;
+
+            /// <summary>
+            /// The tab page of this side; its content is Parrent.
+            /// </summary>
+            internal Tab Page { get; } = new Tab();
+
+            private bool IsRightSide { get { return _edgeSide != EditedEdge.Left; } }
+
+            /// <summary>
+            /// The slot's value inputs in display order. The layout and the mirroring lock both use
+            /// this list.
+            /// </summary>
+            private NumericInputControl[] ValueInputs
+            {
+                get { return new[] { OuterDiameterNumeric, InnerDiameterNumeric, DepthNumeric, AngleNumeric }; }
+            }
 
             public SlotDimensionsTab(DialogEvents dialogEvents, EditedEdge edgeSide)
             {
@@ -152,6 +145,50 @@
                 EdgeDialog = new DiskStepNoEdgeDialog(dialogEvents, _edgeSide);
                 RebuildGroup();
                 dialogEvents.SubscribeControlsToChanges(MirroredToggle);
+
+                // Only the right slot can be mirrored, so the left tab hides its toggle.
+                if (!IsRightSide)
+                    MirroredToggle.IsVisible = false;
+                Parrent.Label = IsRightSide
+                    ? Properties.Resources.IDS_Wheel_SpokeContactWithDiscSideRight
+                    : Properties.Resources.IDS_Wheel_SpokeContactWithDiscSideLeft;
+                Page.Control = Parrent;
+            }
+
+            /// <summary>
+            /// Loads this side's slot and its edges. A mirrored right slot is locked, and once saved
+            /// its controls keep their displayed values; while unsaved it is still reloaded.
+            /// </summary>
+            public void LoadSlot(DiskStepInput data, bool isSaved)
+            {
+                bool isMirrored = IsRightSide && data.Mirrored;
+                if (!isSaved || !isMirrored)
+                {
+                    DiskStepInput.AngledRectangle slot = SelectSlot(data);
+                    UpdateData(slot, isSaved);
+                    // Both edges of the slot are loaded into the same EdgeDialog, so the inner
+                    // edge's values are loaded last.
+                    EdgeDialog.UpdateData(slot.OuterDiameterEdge, isSaved);
+                    EdgeDialog.UpdateData(slot.InnerDiameterEdge, isSaved);
+                }
+                if (IsRightSide)
+                    SetInputsEnabled(!isMirrored);
+            }
+
+            private DiskStepInput.AngledRectangle SelectSlot(DiskStepInput data)
+            {
+                return IsRightSide ? data.RightSlot : data.LeftSlot;
+            }
+
+            /// <summary>
+            /// Covers every value input and the edge group. The mirrored toggle is left alone, so
+            /// the user can turn mirroring off again.
+            /// </summary>
+            private void SetInputsEnabled(bool isEnabled)
+            {
+                foreach (NumericInputControl input in ValueInputs)
+                    input.IsEnabled = isEnabled;
+                EdgeDialog.Parent.IsEnabled = isEnabled;
             }
 
             public void UpdateData(DiskStepInput.AngledRectangle data, bool isSaved)
@@ -173,35 +210,35 @@
                 bool isSaved = handler.IsSaved;
                 if (!(handler.Shaft.CurrentStep?.Body is DiskStepInput data))
                     return;
-                DiskStepInput.AngledRectangle rectangle;
-                switch (_edgeSide)
-                {
-                    case EditedEdge.Left:
-                        rectangle = data.LeftSlot;
-                        break;
-                    default:
-                        rectangle = data.RightSlot;
-                        break;
-                }
+                DiskStepInput.AngledRectangle rectangle = SelectSlot(data);
                 // The edge type is read from the inner-diameter edge only. It is then applied both
                 // to the dialog and, through CastSlotEdges, to the slot data.
                 EdgeElements test = SelectEdgeType(rectangle.InnerDiameterEdge.Type, EdgeDialog.EdgeTypeSelect, isSaved);
                 ShaftStepDialog.EdgeTypeCast(ref EdgeDialog, test, DialogEvents);
                 data.CastSlotEdges(_edgeSide, test);
-                RebuildGroup();
-            }
-
-            /// <summary>
-            /// Clears and refills the group, because EdgeDialog may be a new instance after a cast.
-            /// The new dialog's type selector is then subscribed to changes.
+                ShowEdgeDialog();
+            }
+
+            /// <summary>
+            /// Lays the group out again only if EdgeDialog is not the instance already shown, so a
+            /// refresh with an unchanged dialog does not subscribe its type selector twice.
+            /// </summary>
+            private void ShowEdgeDialog()
+            {
+                if (!ReferenceEquals(_shownEdgeDialog, EdgeDialog))
+                    RebuildGroup();
+            }
+
+            /// <summary>
+            /// Clears and refills the group for the current EdgeDialog and remembers that instance.
+            /// The dialog's type selector is then subscribed to changes.
             /// </summary>
             private void RebuildGroup()
             {
+                _shownEdgeDialog = EdgeDialog;
                 Parrent.Children.Clear();
-                Parrent.Add(OuterDiameterNumeric);
-                Parrent.Add(InnerDiameterNumeric);
-                Parrent.Add(DepthNumeric);
-                Parrent.Add(AngleNumeric);
+                foreach (NumericInputControl input in ValueInputs)
+                    Parrent.Add(input);
                 Parrent.Add(new SeparatorControl()); 
                 Parrent.Add(EdgeDialog.Parent);
                 Parrent.Add(new SeparatorControl());
@@ -215,7 +252,7 @@
             internal void CastEdgeDialog(EdgeElements type)
             {
                 ShaftStepDialog.EdgeTypeCast(ref EdgeDialog, type, DialogEvents);
-                RebuildGroup();
+                ShowEdgeDialog();
             }
             /// <summary>
             /// Returns the user's selection once saved, otherwise the type stored in the model.
